The comparison exercise hands out its three signs unevenly. Left and right numbers are drawn independently, so an equal pair is rare and many seven-test runs never contain one, and a child can finish without ever needing the equal sign. The answer boxes are lopsided too: some arrangements of the signs come up more often than others. Every run should ask for each sign at least twice, in an unpredictable order, and every arrangement of the signs should be equally likely. Numbers stay between 1 and 9, and no test may repeat the pair just before it.

The exercise exists to practise three signs, but the draw in InitGameVariables knows nothing about signs. It fills LNum and RNum with two independent values from Random.Range(1, 10), which gives 1 to 9 on each side, and the relation between them is whatever falls out. The only rule on top is that a slot is redrawn when both of its numbers match the slot before it.

That makes the relation badly skewed. Of the 81 possible pairs, 9 are equal, 36 have the left number larger and 36 have it smaller. Over seven slots the expected number of equal pairs is below one, and the chance of getting none at all is a little over four in ten. In such a run the equal sign is only ever a wrong answer, and a player can learn to ignore it.

The second unevenness is in CreateScene. Huadangwei is drawn from 1 to 14, and the greater sign goes to the top box for 1 to 5, the middle box for 6 to 9 and the bottom box for 10 to 14. That is 5, 4 and 5 chances out of 14. A second draw from 1 to 9 then splits the remaining two boxes five to four. The layout with greater on top, less in the middle and equal at the bottom comes up 25 times in 126, while equal, greater, less from the top comes up only 16 times in 126. A fair draw would give each of the six layouts one chance in six.

Both defects have the same root: the code draws raw numbers and lets the thing that matters, which sign is right and where it sits, follow by accident. I want to decide the relation first and choose numbers to fit it, and to decide the layout as one permutation instead of two threshold tests. The two belong together, because each of them shapes how much practice a sign really gets.

For the relations I deal the values -1, 0 and 1 in turn over m_maxTest slots, starting at a random one of the three, and then shuffle the result. Seven slots always split into three, two and two, and the random start decides which sign gets the extra turn. With a start of 2, for instance, the dealt sequence is 1, -1, 0, 1, -1, 0, 1: the left number is larger three times, smaller twice and equal twice. The shuffle then hides the pattern.

I considered simply raising the odds of an equal pair, say by copying the left number to the right one time in three. That is shorter, but it is still a coin toss per slot, and a run without any equal pair stays possible. Redrawing the whole set until every sign appears would also work, but it hides the rule inside a retry loop and still says nothing about how even the split is. Dealing gives the guarantee directly, and it can be read off the code.

Choosing the numbers for a known relation needs some care. The tempting way is to pick the smaller number and then a larger one above it, but that favours close pairs at the top of the range: once 8 is the smaller number, 9 is the only partner. Instead DrawPair picks first from 1 to 9 and second from the eight values other than first, by drawing 1 to 8 and stepping over first. The two are then put in the order the relation asks for. Every one of the 36 pairs for a direction stays equally likely, as it is today among pairs of that direction.

Take a first draw of 4 and a second draw of 4. Under the present lines that slot becomes 4 and 4, an equal pair, purely by luck. Under the new lines the second value steps up to 5, so a relation of 1 gives 5 on the left and 4 on the right, -1 gives 4 and 5, and 0 sets both sides to 4. At the edges, a first value of 1 with a second draw of 8 yields 9, and a first value of 9 with a second draw of 8 keeps 8, so nothing leaves the 1 to 9 range.

The rule against repeating the previous pair has to survive, and it matters more now that equal pairs are common enough to land side by side. I keep the same comparison, with the same check that i is above 0, as the condition of a do loop around DrawPair. The retry keeps the relation of its slot, so it cannot disturb the split. It always ends, because an equal slot has nine pairs to choose from and the other two relations have 36 each, and only one of them is ever refused.

For the layout I put kuang, kuang1 and kuang2 in an array, shuffle it and hand the first to the greater sign, the second to the less sign and the third to the equal sign. Today, draws of 7 and then 8 put greater in the middle, less at the bottom and equal at the top. In the new code, if the first swap exchanges the outer two boxes and the second leaves things alone, greater lands at the bottom, less in the middle and equal at the top. The names "dayu", "xiaoyu" and "dengyu" are still given to the boxes exactly as they are now, since the click handling probably identifies a choice by them.

Both places need the same shuffle, one over integers and one over game objects, so a small generic method serves them. It walks from the last element down and swaps each with a random one at or below it. Because the integer Random.Range leaves out its upper bound, the call has to be Range(0, i + 1); with Range(0, i) an element could never stay where it is and some orders would be impossible.

I do not store the dealt relations in a field. Once LNum and RNum are filled, the pair itself says which sign is right, and a second record of the same fact could drift away from it. The array stays local to InitGameVariables. If m_maxTest ever changes, the deal follows: eight slots would split three, three and two. Only a value below three would leave a sign out, and that would be a very short exercise. The comment on m_maxTest should state the split for seven, because the number now decides that as well.

There is one cost. A very attentive player who keeps count could narrow down the last test. With seven tests and an unknown sign getting the extra turn I think that is acceptable, and someone who can keep that count has already learned what the exercise teaches. What a caller will notice is limited to the mix of pairs and the odds of the layouts. The class is opened as a SectionManager from a lesson test, and nothing about that use has to change.

A test should pin the guarantees and not particular numbers. Over many set-ups, each relation should occur at least twice among the seven pairs, all numbers should lie from 1 to 9, and no slot should equal the one before it in both numbers. For the scene, each box should carry exactly one of the three names and share its position with the matching sign, and over many builds all six layouts should turn up at roughly the same rate. Reaching the private arrays probably takes reflection or a small helper in the test project, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a number-comparison exercise: each test shows a left and a right quantity, and the player
  * picks the greater-than, less-than or equal sign box to place between them. Start loads the
- * prefabs, draws seven left/right number pairs and builds the first scene, whose objects all hang
+ * prefabs, draws seven left/right number pairs that share the three signs out as evenly as seven
+ * tests allow, and builds the first scene, whose objects all hang
  * under one "rect" root so NewTest can rebuild by destroying it. A click goes through MouseActions
  * to MouseDown, which scores the choice and starts a chain of iTween completion callbacks:
  * CreateQiu (level other than 0 only), then MoveRect, endMove and Finish. Finish reports success
@@ -62,6 +63,7 @@
 	int m_currentLevel;
 	/// <summary>
 	/// Sets both the length of the number arrays and the denominator of the progress fraction.
+	/// With 7 tests, one sign is the right answer three times and the other two twice each.
 	/// </summary>
 	int m_maxTest = 7;
 	int[] RNum;
@@ -118,19 +120,43 @@
 		m_currentLevel = GameController.Instance.currentLevel;
 		RNum = new int[m_maxTest];
 		LNum = new int[m_maxTest];
-		// Random.Range(int, int) excludes its upper bound, so each number is 1 to 9. When a pair
-		// repeats the previous test's pair exactly, i-- makes the loop redraw that slot.
+		// Deals the relations -1, 0 and 1 out in turn, so that every sign gets its share of the
+		// tests. The random start decides which sign gets the extra one.
+		int[] relations = new int[m_maxTest];
+		int start = UnityEngine.Random.Range (0, 3);
 		for (int i = 0; i < m_maxTest; i++) {
-			LNum[i] = UnityEngine.Random.Range(1, 10);
-			RNum[i] = UnityEngine.Random.Range(1, 10);
-			if (i > 0 && LNum[i] == LNum[i - 1] && RNum[i] == RNum[i - 1]) {
-				i--;
-			}
+			relations[i] = (start + i) % 3 - 1;
+		}
+		Shuffle (relations);
+		for (int i = 0; i < m_maxTest; i++) {
+			// A pair that repeats the previous test's pair exactly is drawn again.
+			do {
+				DrawPair (i, relations[i]);
+			} while (i > 0 && LNum[i] == LNum[i - 1] && RNum[i] == RNum[i - 1]);
 		}
         m_currentTestIsCorrect = true;
 		Sprite nowSprite = m_BK.GetComponent<SpriteRenderer> ().sprite;
 		// Copies the sprite of the loaded BK1 prefab onto the scene's Background object.
 		GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite = nowSprite;
+	}
+
+	/// <summary>
+	/// Fills one test with numbers from 1 to 9 in a given relation: -1 makes the left number
+	/// smaller, 0 makes both equal and 1 makes the left number larger.
+	/// </summary>
+	void DrawPair(int test, int relation){
+		// Random.Range(int, int) excludes its upper bound. The second draw has one value fewer
+		// and steps over the first, so the two differ and every such pair is equally likely.
+		int first = UnityEngine.Random.Range (1, 10);
+		int second = UnityEngine.Random.Range (1, 9);
+		if (second >= first) {
+			second++;
+		}
+		if (relation == 0) {
+			second = first;
+		}
+		LNum[test] = relation < 0 ? Mathf.Min (first, second) : Mathf.Max (first, second);
+		RNum[test] = relation < 0 ? Mathf.Max (first, second) : Mathf.Min (first, second);
 	}
 
 	protected override void BuildSectionUI(){
@@ -360,56 +386,15 @@
 		DengYu = Instantiate (DengYuPrefab);
 		DengYu.name = "DengYu";
 
-		// Random.Range(1, 15) gives 1 to 14. Values 1–5 put the greater sign in the top box, 6–9
-		// in the middle box and 10–14 in the bottom box. A second draw of 1–9 then sends the less
-		// sign to the higher of the two remaining boxes when it is below 6.
-		int Huadangwei = UnityEngine.Random.Range (1, 15);
-		if (Huadangwei < 6) {
-			DaYu.transform.position = kuang.transform.position;
-			kuang.name = "dayu";
-			Huadangwei = UnityEngine.Random.Range (1, 10);
-			if(Huadangwei < 6){
-				XiaoYu.transform.position = kuang1.transform.position;
-				kuang1.name = "xiaoyu";
-				DengYu.transform.position = kuang2.transform.position;
-				kuang2.name = "dengyu";
-			}else{
-				XiaoYu.transform.position = kuang2.transform.position;
-				kuang2.name = "xiaoyu";
-				DengYu.transform.position = kuang1.transform.position;
-				kuang1.name = "dengyu";
-			}
-		} else if (Huadangwei < 10) {
-			DaYu.transform.position = kuang1.transform.position;
-			kuang1.name = "dayu";
-			Huadangwei = UnityEngine.Random.Range (1, 10);
-			if(Huadangwei < 6){
-				XiaoYu.transform.position = kuang.transform.position;
-				kuang.name = "xiaoyu";
-				DengYu.transform.position = kuang2.transform.position;
-				kuang2.name = "dengyu";
-			}else{
-				XiaoYu.transform.position = kuang2.transform.position;
-				kuang2.name = "xiaoyu";
-				DengYu.transform.position = kuang.transform.position;
-				kuang.name = "dengyu";
-			}
-		} else {
-			DaYu.transform.position = kuang2.transform.position;
-			kuang2.name = "dayu";
-			Huadangwei = UnityEngine.Random.Range (1, 10);
-			if(Huadangwei < 6){
-				XiaoYu.transform.position = kuang.transform.position;
-				kuang.name = "xiaoyu";
-				DengYu.transform.position = kuang1.transform.position;
-				kuang1.name = "dengyu";
-			}else{
-				XiaoYu.transform.position = kuang1.transform.position;
-				kuang1.name = "xiaoyu";
-				DengYu.transform.position = kuang.transform.position;
-				kuang.name = "dengyu";
-			}
-		}
+		// Shuffling the boxes makes all six arrangements of the signs equally likely.
+		GameObject[] boxes = new GameObject[] { kuang, kuang1, kuang2 };
+		Shuffle (boxes);
+		DaYu.transform.position = boxes[0].transform.position;
+		boxes[0].name = "dayu";
+		XiaoYu.transform.position = boxes[1].transform.position;
+		boxes[1].name = "xiaoyu";
+		DengYu.transform.position = boxes[2].transform.position;
+		boxes[2].name = "dengyu";
 		DaYu.transform.SetParent (rect.transform);
 		XiaoYu.transform.SetParent (rect.transform);
 		DengYu.transform.SetParent (rect.transform);
@@ -454,6 +439,18 @@
 			Rlabel.GetComponent<TextMesh> ().text = RNum [m_currentTest].ToString ();
 			Rlabel.transform.position = new Vector3 (0f, 1.6f, 0f);
 			Rlabel.transform.SetParent (Rrect.transform);
+		}
+	}
+
+	/// <summary>
+	/// Reorders the array in place; every order is equally likely.
+	/// </summary>
+	void Shuffle<T>(T[] values){
+		for (int i = values.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			T temp = values[i];
+			values[i] = values[j];
+			values[j] = temp;
 		}
 	}
 
